Wi-Fi and Ethernet lookups overwrite each other. Both scans report through one shared collection, and each getter only answers when the first entry happens to be its own type. So after an Ethernet scan followed by a Wi-Fi scan, asking for Ethernet devices returns null even though those printers were just found. The reported count can also include entries of the other network type. Each network type should keep its own results, independent of the other, the way Bluetooth already does. A failed scan should leave that type's earlier results in place, and the getters should keep returning null when a list is empty.

The lookup keeps its Bluetooth results in an instance-owned collection, `_pairedDeviceCollection`. The two network scans work differently. `refreshWifiDevicesList` and `refreshEthernetDevicesList` both clear `_networkDeviceCollection`, run an `MPosNetworkDeviceDiscovery` with their own interface type, and then return the count of the static `MPosNetworkDeviceDiscovery.networkDeviceCollection`. `_networkDeviceCollection` is cleared but never filled or read, so it holds nothing. The getters `getEthernetDeviceList` and `getWifiDevicesList` both look at that one static collection and decide whose results it holds from the `InterfaceType` of entry zero.

This design keeps only one network result set at a time. The static collection is probably refilled by every `startDiscover`, so whichever network scan ran last owns it. Take a caller that scans Ethernet and finds two printers, then scans Wi-Fi and finds one. Both `refreshDevicesList` calls return 0. After the second call, the first entry is Wi-Fi, so `getDeviceList` for Ethernet returns null. The two Ethernet printers are gone, though nothing about them changed. A UI that shows a tab per interface cannot work on top of that.

There is a second, smaller problem. The count the refresh methods return is the whole static collection, whatever types it contains. If that collection ever holds entries of the other network type, for example if discovery appends rather than replaces, a Wi-Fi refresh with no Wi-Fi devices still counts them. `refreshDevicesList` would then report 0 (success), and `getWifiDevicesList` would return null because entry zero is not Wi-Fi. The success code and the getter disagree.

The fix I want follows the Bluetooth model. Each network type gets its own instance-owned `ObservableCollection`. I will call them `_wifiDeviceCollection` and `_ethernetDeviceCollection`, replacing the dead `_networkDeviceCollection`. Each refresh copies entries of its own type out of the static collection into its own list. Each getter returns its own list when it is non-empty and null otherwise. The first-entry test goes away, because the list a getter returns was filled by that type's scan alone. `getDeviceList` itself needs no code change, since it already dispatches to the per-type getters. I only extend its comment to say the network types no longer hide each other.

The two refresh methods are identical except for the interface type. With the copy-and-filter step added they would stay identical but longer, so I am moving the body into one private helper. It takes the interface type, the target collection, the timeout and the method name for logging. The two existing private methods become thin wrappers that keep their names and default timeouts. They no longer need `async`; they return the helper's task directly. `refreshDevicesList` awaits them exactly as before, and an exception from discovery still surfaces there and is caught. The log lines keep their existing text, "refreshWifiDevicesList : START", "... : Count = " and "... : END", because the method name passes through. I add one line that logs how many entries the discovery produced before filtering.

I considered a different shape: keep reading the static collection, but have each getter filter it by type on every call. That returns a fresh collection each time, which breaks the pattern callers get from Bluetooth, where the returned object is live and a later refresh updates it in place. It also does not solve the overwrite: after a Wi-Fi scan, the Ethernet entries are still gone from the static collection. The results have to be copied out when the scan finishes, so the copy belongs in the refresh.

The order of clearing matters. Today `_networkDeviceCollection` is cleared before discovery, but that list was never used. For the new lists I clear the target only after `startDiscover` has returned, then refill it in one pass. If discovery throws, the exception leaves the helper before the target is touched, and that type keeps its previous results. `refreshDevicesList` still returns 5000 in that case, as it does today. This matches the Bluetooth path, which keeps the previous list when the watcher returns null. It also means a bound view does not sit empty for the whole discovery timeout.

Before iterating I snapshot the static collection with `ToArray`, through the `System.Linq` import the file already has. I iterate the copy rather than the shared collection, so nothing another discovery does to the static collection can fail the enumeration midway. Null entries and entries whose `InterfaceType` differs from the requested type are skipped. That filter is what keeps a Wi-Fi scan out of the Ethernet list and the reverse. The filtered count is what the helper returns, so the success code of `refreshDevicesList` now agrees with what `getDeviceList` hands out.

I thought about wrapping the fill in `CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync`, as the Bluetooth path does. I decided against it. The network path never needed a main window before. Adding one would make a Wi-Fi or Ethernet scan from a context without a CoreWindow throw, which `refreshDevicesList` would turn into 5000 where today it works. There is no `ConfigureAwait`, so the code after the `await` resumes on the caller's context. A caller on the UI thread therefore fills the list on the UI thread, and bindings are notified there. I note that in a comment at the fill.

The entries in the new lists are the same `MposConnectionInformation` objects that discovery put into the static collection; I do not clone them. Nothing in this class mutates them. I will have to check whether `MPosNetworkDeviceDiscovery` reuses entry objects across scans. It probably builds new ones per scan, in which case sharing is harmless.

Other behaviour that stays the same: an unknown interface value still fails with `MPOS_FAIL_INVALID_INTERFACE` before any scan, a negative timeout is still raised to 0, and getters still return null rather than an empty collection. The one intended visible difference is that each network getter now answers for its own type regardless of which network scan ran last. A smaller one follows: the count behind the 0/5000 result only counts entries of the requested type. When discovery yields entries only of the requested type, which is probably the normal case, the count is unchanged.

Taking the earlier example under the new code: the Ethernet scan finds two printers, so `_ethernetDeviceCollection` holds two entries and the refresh returns 0. The Wi-Fi scan finds one, so `_wifiDeviceCollection` holds one and the refresh returns 0. `getDeviceList` for Ethernet now returns the two-entry collection instead of null, and for Wi-Fi it returns the one-entry collection as before. If a second Ethernet scan then throws, the call returns 5000 and the Ethernet getter still returns the two printers.

The file header and the doc comments of the refresh methods and network getters describe the first-entry rule and the shared static collection. All of them become false, so I rewrite them to describe per-type collections that callers may hold while a later refresh of the same type updates them.

A test should pin down four things. First, the scenario above: an Ethernet scan followed by a Wi-Fi scan leaves both getters non-null with the right counts. Second, a refresh whose discovery yields only entries of the other type returns 5000, and the getter for the requested type returns null. Third, a throwing discovery keeps the previous list of that type. Fourth, the object a getter returned is the same instance after a later refresh of that type, now holding the new results.

@@ -3,10 +3,11 @@
  * results for later lookup. Callers first await refreshDevicesList with an interface type, which
  * checks the type and hands off to a per-interface scan, then call getDeviceList with the same
  * type to read the matching collection. Bluetooth results are built here from the RFCOMM devices
- * that MPosRfcommDeviceWatcher reports, and are kept in an instance-owned collection. Both network
- * scans read a static collection owned by MPosNetworkDeviceDiscovery, and the type of its first
- * entry is what tells which scan filled it. The getters return null rather than an empty
- * collection.
+ * that MPosRfcommDeviceWatcher reports, and are kept in an instance-owned collection. Each network
+ * scan copies the entries of its own type out of the static collection owned by
+ * MPosNetworkDeviceDiscovery into an instance-owned collection of its own, so Wi-Fi and Ethernet
+ * results are kept apart and a scan of one type never hides the results of the other. The getters
+ * return null rather than an empty collection.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +41,20 @@
         /// object, so a later refresh clears and refills a list that callers may still hold.
         /// </summary>
         ObservableCollection<MposConnectionInformation> _pairedDeviceCollection = new ObservableCollection<MposConnectionInformation>();
-        ObservableCollection<MposConnectionInformation> _networkDeviceCollection = new ObservableCollection<MposConnectionInformation>();
+
+        /// <summary>
+        /// Filled only by refreshWifiDevicesList with the Wi-Fi entries of the last Wi-Fi discovery.
+        /// getWifiDevicesList hands out this same object, so a later Wi-Fi refresh clears and
+        /// refills a list that callers may still hold. An Ethernet refresh never touches it.
+        /// </summary>
+        ObservableCollection<MposConnectionInformation> _wifiDeviceCollection = new ObservableCollection<MposConnectionInformation>();
+
+        /// <summary>
+        /// Filled only by refreshEthernetDevicesList with the Ethernet entries of the last Ethernet
+        /// discovery. getEthernetDeviceList hands out this same object, so a later Ethernet refresh
+        /// clears and refills a list that callers may still hold. A Wi-Fi refresh never touches it.
+        /// </summary>
+        ObservableCollection<MposConnectionInformation> _ethernetDeviceCollection = new ObservableCollection<MposConnectionInformation>();
 
         private MposLookupImplementation()
         {
@@ -146,43 +160,71 @@
         }
 
         /// <summary>
-        /// Runs a Wi-Fi discovery with the given timeout. The count it returns is read from the
-        /// static MPosNetworkDeviceDiscovery collection, not from _networkDeviceCollection.
-        /// </summary>
-        private async Task<int> refreshWifiDevicesList(int timeout = 2)
-        {
-            MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : START");
-
-            _networkDeviceCollection.Clear();
+        /// Runs a network discovery for one interface type and copies the entries of that type
+        /// from the static MPosNetworkDeviceDiscovery collection into the given instance-owned
+        /// collection. The target is cleared only once the discovery has returned, so a discovery
+        /// that throws leaves the results of the previous scan of the same type in place. Returns
+        /// how many entries the target collection holds afterwards.
+        /// </summary>
+        private async Task<int> refreshNetworkDevicesList(MPosInterfaceType interfaceType,
+            ObservableCollection<MposConnectionInformation> targetCollection,
+            int timeout,
+            string methodName)
+        {
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : START");
 
             MPosNetworkDeviceDiscovery discovery = new MPosNetworkDeviceDiscovery(
-                MPosInterfaceType.MPOS_INTERFACE_WIFI,
+                interfaceType,
                 timeout);
 
             await discovery.startDiscover();
-            MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : Count = " + MPosNetworkDeviceDiscovery.networkDeviceCollection.Count);
-            MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : END");
-            return MPosNetworkDeviceDiscovery.networkDeviceCollection.Count;
-        }
-
-        /// <summary>
-        /// Same as refreshWifiDevicesList, except that it passes the Ethernet interface type to the
-        /// discovery.
-        /// </summary>
-        private async Task<int> refreshEthernetDevicesList(int timeout = 2)
-        {
-            MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : START");
-
-            _networkDeviceCollection.Clear();
-
-            MPosNetworkDeviceDiscovery discovery = new MPosNetworkDeviceDiscovery(
-                MPosInterfaceType.MPOS_INTERFACE_ETHERNET,
-                timeout);
-
-            await discovery.startDiscover();
-            MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : Count = " + MPosNetworkDeviceDiscovery.networkDeviceCollection.Count);
-            MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : END");
-            return MPosNetworkDeviceDiscovery.networkDeviceCollection.Count;
+
+            // Copies the shared collection first, so the loop below never runs over a collection
+            // that another discovery may refill.
+            MposConnectionInformation[] discovered = MPosNetworkDeviceDiscovery.networkDeviceCollection.ToArray();
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : discovered = " + discovered.Length);
+
+            // The target is filled on the context the await resumed on, which is the caller's, so
+            // for a caller on the UI thread anything bound to it is notified there.
+            targetCollection.Clear();
+
+            foreach (MposConnectionInformation info in discovered)
+            {
+                // Entries of the other network type are skipped, so a Wi-Fi scan never fills the
+                // Ethernet list and an Ethernet scan never fills the Wi-Fi list.
+                if ((info == null) || (info.InterfaceType != interfaceType))
+                    continue;
+
+                targetCollection.Add(info);
+            }
+
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : Count = " + targetCollection.Count);
+            MPosDebug.WriteLine("MposLookupImplementation " + methodName + " : END");
+            return targetCollection.Count;
+        }
+
+        /// <summary>
+        /// Runs a Wi-Fi discovery with the given timeout and keeps its Wi-Fi entries in the Wi-Fi
+        /// collection. Returns how many entries that collection now holds.
+        /// </summary>
+        private Task<int> refreshWifiDevicesList(int timeout = 2)
+        {
+            return refreshNetworkDevicesList(MPosInterfaceType.MPOS_INTERFACE_WIFI,
+                _wifiDeviceCollection,
+                timeout,
+                "refreshWifiDevicesList");
+        }
+
+        /// <summary>
+        /// Same as refreshWifiDevicesList, except that it discovers Ethernet devices and keeps them
+        /// in the Ethernet collection.
+        /// </summary>
+        private Task<int> refreshEthernetDevicesList(int timeout = 2)
+        {
+            return refreshNetworkDevicesList(MPosInterfaceType.MPOS_INTERFACE_ETHERNET,
+                _ethernetDeviceCollection,
+                timeout,
+                "refreshEthernetDevicesList");
         }
 
         /// <summary>
@@ -258,51 +300,43 @@
         }
 
         /// <summary>
-        /// Returns the shared network collection only when it is non-empty and its first entry is
-        /// Ethernet. For example, after a Wi-Fi scan this method returns null even though the
-        /// collection holds devices.
+        /// Returns the live Ethernet collection, or null when it is empty, that is when no Ethernet
+        /// scan has found a device yet or the last completed one found none. A Wi-Fi scan in
+        /// between does not change what this method returns.
         /// </summary>
         public ObservableCollection<MposConnectionInformation> getEthernetDeviceList()
         {
             MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : START");
-            MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : Count = " + MPosNetworkDeviceDiscovery.networkDeviceCollection.Count);
+            MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : Count = " + _ethernetDeviceCollection.Count);
             MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : END");
 
-            if (MPosNetworkDeviceDiscovery.networkDeviceCollection.Count > 0)
-            {
-                if (MPosNetworkDeviceDiscovery.networkDeviceCollection[0].InterfaceType != MPosInterfaceType.MPOS_INTERFACE_ETHERNET)
-                    return null;
-
-                return MPosNetworkDeviceDiscovery.networkDeviceCollection;
-            }
+            if (_ethernetDeviceCollection.Count > 0)
+                return _ethernetDeviceCollection;
             else
                 return null;
         }
 
         /// <summary>
-        /// Mirror of getEthernetDeviceList. It returns the shared collection only when its first
-        /// entry is Wi-Fi, and null when the collection is empty or came from an Ethernet scan.
+        /// Mirror of getEthernetDeviceList. It returns the live Wi-Fi collection, or null when no
+        /// Wi-Fi scan has found a device yet or the last completed one found none. An Ethernet
+        /// scan in between does not change what this method returns.
         /// </summary>
         public ObservableCollection<MposConnectionInformation> getWifiDevicesList()
         {
             MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : START");
-            MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : Count = " + MPosNetworkDeviceDiscovery.networkDeviceCollection.Count);
+            MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : Count = " + _wifiDeviceCollection.Count);
             MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : END");
 
-            if (MPosNetworkDeviceDiscovery.networkDeviceCollection.Count > 0)
-            {
-                if (MPosNetworkDeviceDiscovery.networkDeviceCollection[0].InterfaceType != MPosInterfaceType.MPOS_INTERFACE_WIFI)
-                    return null;
-
-                return MPosNetworkDeviceDiscovery.networkDeviceCollection;
-            }
+            if (_wifiDeviceCollection.Count > 0)
+                return _wifiDeviceCollection;
             else
                 return null;
         }
 
         /// <summary>
         /// Reads the results of an earlier refreshDevicesList for the same type; it never starts a
-        /// scan. An unknown type returns null.
+        /// scan. Each type keeps its own results, so scanning Wi-Fi does not hide the Ethernet
+        /// results or the reverse. An unknown type returns null.
         /// </summary>
         public ObservableCollection<MposConnectionInformation> getDeviceList(int interfaceType)
         {
